Flagging currently makes the screen decide whether it is flagging a product or a brand, even though the view model already holds both ids and its validation accepts either one. If the matching id is missing, the user sees the runtime's nullable error text as a toast, as if the server had failed. A screen that can show either item should be able to submit the flag with a single call, and the view model should pick the right target itself. When an id is missing, the user should get a plain message instead of the runtime error.

Right now the flag view model has two separate ways in, `FlagProduct` and `FlagBrand`. Each one reads its own id through `.Value` inside the try block. The comments there say it plainly: if the id is null, `.Value` throws, the catch block turns the exception message into a toast, and the user sees a runtime error worded like a server failure. `IsBusy` is set to true and back to false around all of this, even though no request is ever sent.

Validation works differently from the two methods. `Validate` only checks that at least one of `_productId` and `_brandId` has a value. So the model reports itself valid as soon as a brand id and a message are set, and `FlagProduct` will still fail in that state. The checks and the actions disagree about what "a flaggable item" means.

I know of one caller of this view model, a flag screen. It sets `BrandId` from a brand view model or `ProductId` from a product view model, then awaits either `FlagBrand` or `FlagProduct`. That means the screen repeats the choice the ids already encode. What is missing is one entry point that looks at the ids and files the flag against the matching item. It belongs here because this class holds the ids and already owns the rule that one of them is required.

I want the target to be inspectable, not hidden inside a branch. A small `FlagTarget` enum with `None`, `Product` and `Brand` values, plus a read-only `Target` property, lets a screen show what it is about to flag. It also lets `Flag()` and `Validate` share one definition. `Validate` then becomes `Target == FlagTarget.None`, which is true in exactly the case where both ids lack a value, so its logic and its result do not change. I pull the message "No flaggable item selected." into a private constant so that validation and the new method say the same words.

When both ids are set, `Flag()` has to choose one, and I pick the product. A product is the more specific item, and a flag raised while looking at a product is most likely about that product rather than its whole brand. I considered a separate property to choose the preference, but nothing in the class suggests anyone needs that. It would add a setting to explain without a clear use. The rule goes into the doc comments on `Target` and on the class, so the choice is written down.

`Flag()` switches on `Target` and returns the task from `FlagProduct` or `FlagBrand`. It does not copy their bodies, so the busy flag, the success toasts ("Submitted for review." and "Thank you for your comments.") and the error handling stay in one place each. When the target is `None`, it shows the constant as a toast and returns a completed task. It never touches `IsBusy` and never calls the service. The method does not need to be async, because it only forwards a task or returns one that has already finished.

The two existing methods also get a guard. Before `IsBusy` is set, each checks its own nullable field. If the field is empty, it shows a plain toast ("No product selected." or "No brand selected.") and returns. This is a deliberate change for anyone calling these methods without the id: they now get readable text, `IsBusy` is never toggled, and the runtime exception no longer happens. With the guard in place, the comments about `.Value` throwing and about the catch showing that text would be false, so they go. The `.Value` reads now use the backing fields, which the guard has just checked.

Here is a concrete case. With `ProductId` null and `BrandId` set to 7, calling `FlagProduct` today sets `IsBusy`, throws on `ProductId.Value`, and toasts the runtime's wording about a nullable with no value. After the change, the same call toasts "No product selected.", leaves `IsBusy` alone and sends nothing. For this state, `Target` is `Brand`, so `Flag()` calls `FlagBrand`, which sends brand 7 with the message and toasts "Thank you for your comments." if it succeeds.

A second case: with `ProductId` set to 12 and `BrandId` set to 3, `Target` is `Product`, and `Flag()` sends product 12. Brand 3 is ignored. With both ids null, `Flag()` toasts "No flaggable item selected.", which is the same text `Validate` already records for that state.

Everything a caller does today still compiles and behaves the same whenever the ids are set. The setters still call `Validate`, the property names and types are unchanged, and `FlagBrand` and `FlagProduct` keep their signatures and success texts. The flag screen's habit of setting `Message` to null after a send is unaffected, because nothing here clears the fields. I leave out automatic clearing on purpose: the screen probably sets an id once when it loads, and wiping it after a success could break a second submission.

The message field is not checked by any of these methods, and I keep it that way. Today a blank message still reaches the service from `FlagProduct`. Blocking it would be a separate decision, and the validation error for it already exists for the screen to use. `Flag()` inherits the same behaviour because it only forwards to the two methods.

The enum sits next to the view model in the same namespace. I do not nest it inside the class, because a screen that wants to label its button by target would otherwise need the longer qualified name. Nothing else in the namespace is probably named `FlagTarget`, but that still has to be checked when it compiles alongside the rest of the core project.

Tests should pin down `Target` for all four combinations of null and set ids, with the product winning when both are set. They should confirm that `Validate` still reports "No flaggable item selected." only when both ids are null. They should check that `Flag()` with no ids resolves the toast service, shows the constant, and never calls the web service. Finally, they should check that `FlagProduct` without a product id shows "No product selected." and leaves `IsBusy` false throughout. A fake web service that records which of `FlagProduct` or `FlagBrand` it received, and with what id, makes the forwarding easy to assert.

This way the rule about which item gets flagged lives in one class. The screen can switch to the single call whenever it likes, and the existing calls keep working.

@@ -51,12 +51,25 @@
     }
 
     /// <summary>
+    /// What a flag would be filed against, given the ids that are set.
+    /// </summary>
+    public enum FlagTarget
+    {
+        None,
+        Product,
+        Brand
+    }
+
+    /// <summary>
     /// Flags either a product or a brand. One of the two ids and a message are required.
+    /// Flag() files against the product when a product id is set and against the brand otherwise.
     /// </summary>
     public class FlagViewModel : ViewModelBase
     {
         private string _message;
         private int? _productId, _brandId;
+
+        private const string NoTargetMessage = "No flaggable item selected.";
 
         private readonly IWebService _service = ServiceContainer.Resolve<IWebService>();
 
@@ -64,14 +77,54 @@
         public int? BrandId { get { return _brandId; } set { _brandId = value; Validate(); } }
         public string Message { get { return _message; } set { _message = value; Validate(); } }
 
+        /// <summary>
+        /// The item Flag() would submit. A product id wins over a brand id, since a product is the
+        /// more specific item.
+        /// </summary>
+        public FlagTarget Target
+        {
+            get
+            {
+                if (_productId.HasValue)
+                    return FlagTarget.Product;
+                return _brandId.HasValue ? FlagTarget.Brand : FlagTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Flags whichever item is selected, so a screen that can show either a product or a brand
+        /// needs a single call. With neither id set it shows the validation text as a toast and
+        /// sends nothing.
+        /// </summary>
+        public Task Flag()
+        {
+            switch (Target)
+            {
+                case FlagTarget.Product:
+                    return FlagProduct();
+                case FlagTarget.Brand:
+                    return FlagBrand();
+                default:
+                    ServiceContainer.Resolve<IToastService>().ShowToast(NoTargetMessage);
+                    return Task.FromResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Flags the product. Without a product id it says so in a toast and sends nothing.
+        /// </summary>
         public async Task FlagProduct()
         {
+            if (!_productId.HasValue)
+            {
+                ServiceContainer.Resolve<IToastService>().ShowToast("No product selected.");
+                return;
+            }
+
             IsBusy = true;
             try
             {
-                // ProductId.Value throws when no product id is set. The catch below shows that
-                // message as a toast, like a server error.
-                await _service.FlagProduct(ProductId.Value, Message);
+                await _service.FlagProduct(_productId.Value, Message);
                 ServiceContainer.Resolve<IToastService>().ShowToast("Submitted for review.");
             }
             catch (Exception x)
@@ -84,13 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Flags the brand. Without a brand id it says so in a toast and sends nothing.
+        /// </summary>
         public async Task FlagBrand()
         {
+            if (!_brandId.HasValue)
+            {
+                ServiceContainer.Resolve<IToastService>().ShowToast("No brand selected.");
+                return;
+            }
+
             IsBusy = true;
             try
             {
-                // Needs BrandId set, for the same reason FlagProduct needs ProductId.
-                await _service.FlagBrand(BrandId.Value, Message);
+                await _service.FlagBrand(_brandId.Value, Message);
                 ServiceContainer.Resolve<IToastService>().ShowToast("Thank you for your comments.");
             }
             catch (Exception x)
@@ -106,7 +167,7 @@
         protected override void Validate()
         {
             // Passes when at least one of the ids is set.
-            ValidProperty(() => !_productId.HasValue && !_brandId.HasValue, "No flaggable item selected.");
+            ValidProperty(() => Target == FlagTarget.None, NoTargetMessage);
             ValidProperty(() => string.IsNullOrEmpty(_message), "Message is blank.");
             base.Validate();
         }
